A service obtained from the process-wide session lives until Cleanup, which ends every service and deletes the temporary folder. A caller that only needs one service started afresh has no way to get that. Let a caller dispose a single named service, whichever of its names is used, so that the next request builds a new one, and tell the caller whether there was anything to dispose. Everything else in the session should stay untouched.

The session keeps each named service from its first request onward, one instance per class, and the only way to end one is Cleanup. By its own summary, Cleanup disposes the services and deletes the temporary folder, so it is a shutdown operation. I know that a host program and a scripting application both call it, and that several places fetch the "Directory" service. Using it to refresh that one service would take every other service and the temporary files down too. I want a narrower operation, ReleaseService, beside it.

The trap is that one instance can be stored under two names, as the class summary says of "Directory" and "DirectoryService". Dropping only the entry for the given name would leave the disposed object reachable under the other one, and a later request could be handed a dead service. So I work by class, not by name: find the type, take every entry whose value has that type, remove them all, then dispose the distinct instances. Distinct serves the same purpose as in Cleanup, where two names may point at one object.

To find the type I look first at the entry stored under the name, and only otherwise resolve it with FindServiceType. The dictionary ignores case while that lookup does not, so "directory" has to be accepted once "Directory" has been stored. The fallback matters for the opposite case, where only the other name was ever requested. An unknown name then fails in FindServiceType, probably with the same exception that GetService gives, which seems right for a misspelling. A valid service that was never created gives false, and nothing is created just to be thrown away.

Take a caller that requests "Directory" and later wants it restarted. Today its only choice is Cleanup, and the temporary folder goes as well. With the new method, ReleaseService("DirectoryService") finds no entry under that name, resolves the class, removes the "Directory" entry, disposes the instance if it is IDisposable and returns true. A second identical call returns false. The next GetService("Directory") builds a new object, because no entry of that class remains.

Entries go before Dispose runs, so a service that throws while disposing is already forgotten. I take no lock: a request or another release running at the same moment could still pick up the old instance, and that is for callers to coordinate. Anyone who kept a reference also holds a disposed object, just as after Cleanup. The class summary should say how long a service is kept. A test should pin down release through either name, one Dispose call when both names are stored, false for a service not yet created, a different instance afterwards, and another service left as the same object.

@@ -18,7 +18,8 @@
     /// <summary>
     /// The session of this process: the RMP object cache, a temporary folder, and the named
     /// services, each created on first request from the [Remotable] class called Name or NameService
-    /// (one instance per class: "Directory" and "DirectoryService" name the same service).
+    /// (one instance per class: "Directory" and "DirectoryService" name the same service) and kept
+    /// until ReleaseService or Cleanup disposes it.
     /// </summary>
     public sealed class LocalSession : RemoteObject, ISession
     {
@@ -75,6 +76,32 @@
             });
         }
 
+        /// <summary>
+        /// Disposes one service and forgets it under all its names, so that the next GetService
+        /// creates a new instance. The other services, the cache and the temporary folder stay.
+        /// </summary>
+        /// <returns>False if the service has not been created, so that nothing was disposed.</returns>
+        public bool ReleaseService(string name)
+        {
+            object known;
+            // The dictionary ignores case but FindServiceType does not, so a name that is already
+            // stored is resolved through its entry.
+            Type type = m_Services.TryGetValue(name, out known) ? known.GetType() : FindServiceType(name);
+
+            // All names of the class have to go, or one of them would still return the disposed
+            // instance.
+            var entries = m_Services.Where(e => e.Value.GetType() == type).ToArray();
+            foreach (var entry in entries)
+            {
+                object removed;
+                m_Services.TryRemove(entry.Key, out removed);
+            }
+
+            foreach (var service in entries.Select(e => e.Value).Distinct().OfType<IDisposable>())
+                service.Dispose();
+            return entries.Length > 0;
+        }
+
         /// <summary>Disposes the services and deletes the temporary folder.</summary>
         public void Cleanup()
         {
